A jacuzzi's occupied evaporation always assumes a water transfer coefficient of 40 while the jets run. Installations differ: some jet systems stir the surface much harder, others are gentle, and a designer who knows this cannot enter it today. The value for running jets should be adjustable per jacuzzi. It should default to today's 40, so existing projects and reports give the same numbers. A value below the calm-water value should be refused, because running jets should never lower evaporation. The value should also appear in the debug output.

Right now GetOccupiedEvaporation builds its coefficient inline as 40.0 times the running share of the hour plus 7.0 times the idle share. It then passes that to Core.Calculation.GetEvaporation together with the ambient air, the water temperature and the size. Both numbers are literals. The 7 also appears, as a plain 7, in the Open entry of EmpiricalFactorNight, which the unoccupied path uses. So the calm open-water value is written down twice, and the jet value cannot be reached from outside at all.

The need comes from the model itself. Running time is already a setting because it varies between installations. The strength of the jets varies just as much, yet it sits frozen at 40. A user who knows their jacuzzi has a strong blower has no way to say so short of faking the running time, and that only works up to the 60-minute cap.

I want a per-instance running coefficient with a getter and a setter, named like the existing GetRunningTime and SetRunningTime pair, defaulting to 40. The occupied coefficient is then the running coefficient weighted by the running share, plus the idle coefficient weighted by the rest of the hour. I also want the idle value and the default running value as public constants, so that the 7 lives in one place. Then EmpiricalFactorNight's Open entry and the occupied blend cannot drift apart.

One alternative is a jet-type enum with its own dictionary of coefficients, mirroring CoverWhenUnoccupied and EmpiricalFactorNight. That would look consistent, but it forces me to invent a fixed catalogue of empirical values I have no basis for. A plain numeric setting lets the user enter whatever their data says.

Another alternative is to make the idle coefficient configurable as well. I am leaving that alone on purpose. The idle minutes of the occupied period are the same calm open surface as the open unoccupied case. Splitting them would let the two paths disagree about the same physical state.

For validation, the natural lower bound is the idle coefficient. A running value below 7 would mean that switching the jets on reduces evaporation, which makes no sense for this model. I also reject NaN and infinities, since either would silently poison every evaporation total downstream.

I see no principled upper bound, so I set none. The existing range checks for water temperature and running time use a hard window only because those quantities have obvious physical limits. The exception type stays ArgumentOutOfRangeException, matching the rest of the file.

The existing setters assign first and throw afterwards. That leaves the rejected value stored in the object after the exception. For the new setter I check before assigning, so a refused value leaves the previous coefficient in place. The summary comment says so. I am not touching SetRunningTime or SetWaterTemperature, because their current behaviour is something callers may rely on, and changing it is not this task.

I am also exposing the blended occupied coefficient as a public method, GetOccupiedWaterTransferCoefficient. GetOccupiedEvaporation uses it, and a report or UI could show the effective value without repeating the formula. The explanatory comment that sits in GetOccupiedEvaporation today moves to that method. It now states that the numbers hold at the default running coefficient, because with the coefficient configurable the old comment would no longer always be true.

Examples at the defaults. With 15 minutes of running time, the present code computes 40·0.25 + 7·0.75 = 15.25. The new code computes GetOccupiedWaterTransferCoefficient() = 40 times 15/60, plus 7 times 45/60, which is also 15.25. At 0 minutes both give 7, and at 60 minutes both give 40. Those are exactly the values the existing evaporator test checks, to ten decimals, so it keeps passing. I keep the (60 − t)/60 form for the idle share rather than 1 − t/60, so the arithmetic stays operation-for-operation as it is today.

With the new option, setting the running coefficient to 60 at 15 minutes gives 60·0.25 + 7·0.75 = 15 + 5.25 = 20.25. At 60 minutes it gives 60. Setting it to 5 throws, with "Running water transfer coefficient should be at least 7" passed as the parameter name, and the coefficient stays at 40. Setting it to exactly 7 is allowed. The occupied coefficient is then 7 regardless of running time, the same as an idle open surface.

Changing the Open entry of EmpiricalFactorNight from the literal 7 to the constant 7.0 gives the same double, so the unoccupied result is unchanged. The dictionary remains an instance property with the same keys. The header comment gets a sentence about the running coefficient, its default of 40 and its floor of 7. Debug gets one more line that prints the running coefficient next to the running time. The project-level sums of occupied and unoccupied evaporation are probably built from these same getters, so they are unaffected at the defaults.

The constructor initialises the new field to the default constant directly rather than through the setter. The default is known to be valid, and the constructor assigns runningTime and unoccupied the same way.

Tests should pin down several things. A fresh jacuzzi reports a running coefficient of 40. Setting 60 changes GetOccupiedEvaporation to match Calculation.GetEvaporation with 20.25 at the default 15 minutes. Setting 7 is accepted. Setting 6.9, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value readable through the getter. The unoccupied evaporation does not move when the running coefficient changes, which guards the decision to keep the idle value shared rather than tied to the jets.

@@ -3,7 +3,8 @@
  * it runs, and whose unoccupied evaporation depends on whether it is covered. Both paths pass the
  * air, water temperature, a water transfer coefficient and the size to the shared evaporation
  * calculation; only the coefficient differs. Defaults are 35 °C water, 15 m², open when unoccupied
- * and 15 minutes running per hour.
+ * and 15 minutes running per hour. The coefficient used while the jets run defaults to 40 and can be
+ * changed per jacuzzi, but never below the idle coefficient of 7 used for calm open water.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,24 @@
         };
 
         /// <summary>
+        /// Water transfer coefficient of a calm, open water surface. Used for the idle minutes of the
+        /// occupied period, for an open jacuzzi when unoccupied, and as the lower limit of the
+        /// running coefficient.
+        /// </summary>
+        public const double IdleWaterTransferCoefficient = 7.0;
+
+        /// <summary>
+        /// Water transfer coefficient used while the jets run, unless another value is set.
+        /// </summary>
+        public const double DefaultRunningWaterTransferCoefficient = 40.0;
+
+        /// <summary>
         /// Dictionary that relates the cover state with the proper emprical factors.
         /// </summary>
         public Dictionary<CoverWhenUnoccupied, double> EmpiricalFactorNight { get; } = new Dictionary<CoverWhenUnoccupied, double>
         {
             { CoverWhenUnoccupied.Covered,          0.7 },
-            { CoverWhenUnoccupied.Open,             7 },
+            { CoverWhenUnoccupied.Open,             IdleWaterTransferCoefficient },
         };
 
         private CoverWhenUnoccupied unoccupied;
@@ -43,6 +56,12 @@
         /// Minutes per hour the jets run, 0 to 60, enforced by SetRunningTime.
         /// </summary>
         private double runningTime;
+
+        /// <summary>
+        /// Water transfer coefficient while the jets run, never below IdleWaterTransferCoefficient,
+        /// enforced by SetRunningWaterTransferCoefficient.
+        /// </summary>
+        private double runningWaterTransferCoefficient;
 
         //+-------------------+
         //|    Constructor    |
@@ -57,6 +76,7 @@
             this.SetSize(15);
             this.unoccupied = CoverWhenUnoccupied.Open;
             this.runningTime = 15;
+            this.runningWaterTransferCoefficient = DefaultRunningWaterTransferCoefficient;
         }
 
         /// <summary>
@@ -95,11 +115,39 @@
             }
         }
 
+        public double GetRunningWaterTransferCoefficient()
+        {
+            return runningWaterTransferCoefficient;
+        }
+
+        /// <summary>
+        /// Sets the coefficient used for the minutes the jets run. Values below the idle coefficient
+        /// would make running jets lower the evaporation, so they are rejected and the previous
+        /// value is kept.
+        /// </summary>
+        public void SetRunningWaterTransferCoefficient(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < IdleWaterTransferCoefficient)
+            {
+                throw new ArgumentOutOfRangeException("Running water transfer coefficient should be at least " + IdleWaterTransferCoefficient.ToString());
+            }
+            runningWaterTransferCoefficient = value;
+        }
+
+        /// <summary>
+        /// Coefficient for the occupied period: the running coefficient for the minutes the jets run
+        /// and the idle coefficient for the rest of the hour.
+        /// </summary>
+        public double GetOccupiedWaterTransferCoefficient()
+        {
+            // With the default running coefficient of 40 and the default 15 minutes:
+            // 40·0.25 + 7·0.75 = 10 + 5.25 = 15.25; 0 minutes gives 7 and 60 gives 40.
+            return GetRunningWaterTransferCoefficient() * (GetRunningTime() / 60.0) + IdleWaterTransferCoefficient * ((60.0 - GetRunningTime()) / 60.0);
+        }
+
         public override double GetOccupiedEvaporation()
         {
-            // Blends 40 for running minutes with 7 for idle minutes. At the default 15 minutes:
-            // 40·0.25 + 7·0.75 = 10 + 5.25 = 15.25; 0 minutes gives 7 and 60 gives 40.
-            double waterTransferCoefficient = 40.0 * (GetRunningTime() /60.0)  + 7.0 * ((60.0 - GetRunningTime()) / 60.0);
+            double waterTransferCoefficient = GetOccupiedWaterTransferCoefficient();
             return Core.Calculation.GetEvaporation(this.GetAmbientAir(), this.GetWaterTemperature(), waterTransferCoefficient, this.GetSize());
         }
 
@@ -116,6 +164,7 @@
             base.Debug();
             Console.WriteLine("Unoccupied: '" + CoveredWhenUnoccupied[GetCoveredWhenUnoccupied()] + "'");
             Console.WriteLine("Running time: " + GetRunningTime().ToString() + " [min/h]");
+            Console.WriteLine("Running water transfer coefficient: " + GetRunningWaterTransferCoefficient().ToString());
             Console.WriteLine("Evaporation occupired (day): " + (GetOccupiedEvaporation()).ToString() + "[L/h]");
             Console.WriteLine("Evaporation unoccupired (night): " + GetUnOccupiedEvaporation().ToString() + "[L/h]");
             Console.WriteLine("------ ------- ------ ");
